The animation tests leave some results unobserved. The orbit is checked only at a quarter turn, where the first semi-axis contributes nothing, so a wrong S1 would go unnoticed, as would a reversed or exchanged-axis orbit going wrong. Progress is never checked at the last frame without acceleration, nor at either end in Beginning mode. The zoom is never checked at its first frame, nor partway when zooming out, and one comment credits the -3 origin to a moving anchor although that case uses a fixed one. Please cover these cases and correct the comment, keeping every existing check.

The weakest spot is the orbit test. It runs one configuration, S1 of 2 and S2 of 3 with TargetValueEnd at 1, and its own comment says frame 1 of 5 is a quarter turn, giving S1 cos 90° and S2 sin 90°. The cosine is zero there, so the expected origin of 0, 9, 3 does not depend on S1 at all. A driver that read S2 for both semi-axes, or ignored S1 altogether, would pass.

Working that through with values makes the gap plain. Under the present assertion, S1 of 2 gives 2 times 0, which is 0, and S1 of 5 gives 5 times 0, which is also 0. At a half turn the same S1 of 2 gives -2 on the first orbited axis and 0 on the second, so the expected origin becomes -2, 9, 0. An S1 misread as 3 would then give -3 and fail. That single extra angle is what makes the first semi-axis observable.

There are two ways to reach another angle: change the frame, or change TargetValueEnd. The frame context is built from four numbers, 5, 1, 4 and 3, and the last two probably depend on the frame index, so varying the index alone risks an inconsistent context. I prefer to keep that context exactly as it is and vary the target. Since 1 gives a quarter turn at this frame, the target is most likely a number of full turns over the run, so 2 gives a half turn and -1 a quarter turn backwards. That proportionality is my inference about the driver, and running the cases has to confirm it.

The backward case expects 0, 9, -3. It is worth having because a sign lost in the angle would leave the existing quarter turn correct while sending a reversed orbit the wrong way round. At all three targets the coordinate along the axis that should vanish is only floating-point noise, so the existing rounding to 9 decimals still belongs in the comparison.

The other thing a single driver cannot show is whether the overridden axes are really honoured in their order. OrbitXZ uses 0 and 2, which is also ascending order, so an implementation that sorted the pair would look right. A second small driver, OrbitZX, with Axis1 at 2 and Axis2 at 0 must produce the mirrored result: 3, 9, 0 for the quarter turn and 0, 9, -2 for the half turn. Both drivers need the same setup, so I move the fakes and the call into a private helper that takes the driver and the target and returns the rounded coordinates. Each call builds a fresh origin of 9, 9, 9, so the two assertions cannot influence each other, and axis 1 staying at 9 is checked for both.

For progress, the unaccelerated cases stop at the midpoint of the five-frame run, and Beginning mode is tried only at frame 1, where 0.5 acceleration gives 15. An easing that overshoots or falls short at the boundary would not be caught there. Easing should change the path and not the ends, so I add frame 4 without acceleration, expecting 20, and frames 0 and 4 in Beginning mode, expecting 10 and 20. I do not add intermediate values for BeginningEnd, because its exact curve does not follow from the cases at hand.

The zoom theory covers frames 1 and 2 when zooming in but only frame 2 when zooming out. With a target of -4 the width goes from 4 to 16 over three frames, so by the same geometric step the middle frame should be 8. The fixed anchor at 1 starts a distance of 1 from the origin, that distance doubles, and the origin lands at -1. At frame 0 the width should be 4 and the origin 0 for both anchor kinds. The frame fake already starts with those values, so these two cases catch an unwanted shift on the first frame, not a missing write.

The comment above the zoom assertion is simply wrong: it says the moving anchor puts the origin at -3, while the row with -4 passes true for fixedAnchor. The arithmetic agrees with the row, since a distance of 1 grown fourfold puts the origin at 1 minus 4. I reword it around the fixed anchor and mention the new frames. I leave out a zoom-out case with a moving anchor, because the remark that such an anchor reaches the middle is written about zooming in, and I do not want to pin a guess.

All existing inputs and expected values remain, and the original orbit result becomes the first row of a theory under the same test name. The visible differences in a test run are that this test now reports one result per target and that the progress and zoom theories each report additional cases. Nothing beyond the tests needs to change unless one of the new cases exposes a real fault in a helper.

@@ -21,33 +21,56 @@
         protected override int Axis2 => 2;
     }
 
+    /// <summary>
+    /// Orbits in the same plane with the axes exchanged, so S1 lies along axis 2 and S2 along axis 0.
+    /// </summary>
+    private class OrbitZX : OrbitOriginOnEllipseInPlane
+    {
+        protected override int Axis1 => 2;
+        protected override int Axis2 => 0;
+    }
+
     [Theory]
     [InlineData(5, 0, BoundariesAccelerationMode.None, 0, 10)]
     [InlineData(5, 4, BoundariesAccelerationMode.BeginningEnd, 0.5, 20)]
     [InlineData(5, 2, BoundariesAccelerationMode.None, 0, 15)]
+    [InlineData(5, 4, BoundariesAccelerationMode.None, 0, 20)]
+    [InlineData(5, 0, BoundariesAccelerationMode.Beginning, 0.5, 10)]
     [InlineData(5, 1, BoundariesAccelerationMode.Beginning, 0.5, 15)]
+    [InlineData(5, 4, BoundariesAccelerationMode.Beginning, 0.5, 20)]
     [InlineData(1, 0, BoundariesAccelerationMode.None, 0, 10)]
     public void ProgressGoesFromBeginningToEndEasedByTheAcceleration(int frameCount, int frameIndex, BoundariesAccelerationMode mode, double acceleration, double expected)
     {
         // Without acceleration, frame 2 of 5 lies halfway (15 between 10 and 20), and a single
         // frame gives the beginning value. With acceleration 0.5, frame 4 of 5 in BeginningEnd
         // mode reaches the end, 20, and frame 1 in Beginning mode reaches 15. Results are compared
-        // to 9 decimals.
+        // to 9 decimals. Acceleration changes the way between the ends, not the ends: frame 0 gives
+        // 10 and frame 4 gives 20 in Beginning mode too.
         Assert.Equal(expected, AnimationLib.GetProgress(frameCount, frameIndex, 10, 20, mode, acceleration), 9);
     }
 
-    [Fact]
-    public void OrbitMovesTheOriginOnItsPlaneOnly()
+    // The target is the number of turns in the whole run. Frame 1 of 5 is a quarter of the run, so
+    // the targets 1, 2 and -1 give 90°, 180° and -90°. S1 shows only at 180°, S2 only at ±90°.
+    [Theory]
+    [InlineData(1, 0, 3)]
+    [InlineData(2, -2, 0)]
+    [InlineData(-1, 0, -3)]
+    public void OrbitMovesTheOriginOnItsPlaneOnly(double targetEnd, double onAxis1, double onAxis2)
     {
-        var atc = Fake<IAnimationThreadConfiguration>.Create(new() { ["TargetValueEnd"] = 1.0, ["S1"] = 2.0, ["S2"] = 3.0 });
+        // The origin starts at 9 on every axis. The asserted values show that the orbited axes
+        // are replaced by the point on the ellipse rather than offset from 9.
+        Assert.Equal(new[] { onAxis1, 9, onAxis2 }, GetOrbitedOrigin(new OrbitXZ(), targetEnd));
+        Assert.Equal(new[] { onAxis2, 9, onAxis1 }, GetOrbitedOrigin(new OrbitZX(), targetEnd));
+    }
+
+    private static IEnumerable<double> GetOrbitedOrigin(OrbitOriginOnEllipseInPlane driver, double targetEnd)
+    {
+        var atc = Fake<IAnimationThreadConfiguration>.Create(new() { ["TargetValueEnd"] = targetEnd, ["S1"] = 2.0, ["S2"] = 3.0 });
         var fcFrame = Fake<IFluonConfiguration>.Create(new() { ["DomainOrigin"] = new Mdn(new[] { 9.0, 9.0, 9.0 }) });
 
-        // Frame 1 of 5 is a quarter turn: (S1 cos 90°, S2 sin 90°).
-        new OrbitXZ().AffectFluonConfigurationOfFrame(null, null, fcFrame, atc, new AnimationFrameContext(5, 1, 4, 3));
+        driver.AffectFluonConfigurationOfFrame(null, null, fcFrame, atc, new AnimationFrameContext(5, 1, 4, 3));
 
-        // The origin starts at 9 on every axis. The asserted 0 and 3 show that the orbited axes
-        // are replaced by the point on the ellipse rather than offset from 9.
-        Assert.Equal(new[] { 0, 9, 3.0 }, fcFrame.DomainOrigin.Cartesians.Select(c => Math.Round(c, 9)));
+        return fcFrame.DomainOrigin.Cartesians.Select(c => Math.Round(c, 9));
     }
 
     // Zooming in by 4 over 3 frames halves the width at each frame; the fixed anchor 1 stays put
@@ -57,6 +80,9 @@
     [InlineData(4, 2, true, 1, 0.75)]
     [InlineData(4, 2, false, 1, 1)]
     [InlineData(-4, 2, true, 16, -3)]
+    [InlineData(-4, 1, true, 8, -1)]
+    [InlineData(4, 0, true, 4, 0)]
+    [InlineData(4, 0, false, 4, 0)]
     public void ZoomScalesTheStratumAroundTheAnchor(double targetEnd, int frameIndex, bool fixedAnchor, double width, double origin)
     {
         // The frame gets a copy of the dictionary and its own origin object, so the zoom's writes
@@ -68,7 +94,9 @@
         AnimationLib.ZoomStratumSizeAndOrigin(fcSegment, fcFrame, 3, frameIndex, targetEnd, 1, 0, fixedAnchor);
 
         // A negative target zooms out: at frame 2 of the same three-frame run the width grows from
-        // 4 to 16 instead of shrinking to 1, and the moving anchor puts the origin at -3.
+        // 4 to 16 instead of shrinking to 1, and the fixed anchor puts the origin at -3, as its
+        // distance of 1 from the origin grows fourfold. Frame 1 doubles both the width and that
+        // distance. Frame 0 has the starting width and origin with either kind of anchor.
         Assert.Equal((width, origin), (Math.Round(fcFrame.StratumWidth, 9), Math.Round(fcFrame.DomainOrigin[0], 9)));
     }
 }
